The history title for a route mismatch comparison always reads "Comparing ticket coupons to reservation flight segments.", whichever parameters the condition compares. With several such conditions in one reservation's history, the entries look identical until each is opened. The title should name the compared parameters, or say that all of them were used. Entries with no known parameters should keep today's title. This applies to both comparison result entries.

Both comparison result types return the same constant sentence from ShowTitle and ignore the historyEvent they receive. The older type stores ComparedParameters from the condition in its payload, so the information that separates one check from another is already there at render time, and the title simply doesn't use it. The condition records the V2 form on both its synchronous and asynchronous paths, so V2 is the title people mostly meet. Events already stored in the older form render through the same sentence and deserve the same treatment.

I want the text built in one place, since the two titles are identical today and should stay that way. A static FormatTitle on the older result type takes the enum value, and both ShowTitle overrides pass it what GetData returns. I keep it internal because nothing outside this assembly needs it. Building the title at record time and storing it is the other option, but that would change the payload and do nothing for events already saved. Working from the stored parameters leaves the record calls alone and improves old entries too.

For the names I go through the individual enum values and keep those whose bits are all set, leaving out All and Undefined, then join their DifferencesToHumanString texts. I could call that method once on the combined value, but I would first have to check how it words a combination, whereas joining single values gives me a predictable separator. When every bit of All is present, a full list makes a long title that says little, so the sentence ends in "by all parameters." instead.

Take a stored value made of two individual parameters whose human texts are X and Y. The present title is "Comparing ticket coupons to reservation flight segments."; the new one is "Comparing ticket coupons to reservation flight segments by: X, Y.", in the order Enum.GetValues yields them. A stored value of All gives "Comparing ticket coupons to reservation flight segments by all parameters." An Undefined value gives exactly the present sentence. So does a null payload, because the null-conditional read falls back to Undefined. A value whose bits match no known enum member also ends up with an empty name list and the plain sentence, rather than a dangling "by:".

The visible consequence is that the title text changes for any entry with known parameters, so anything that matches on the full sentence would notice; I still have to check for that. Rendering a title now also reads the payload, which is probably cheap but is new work for a list of events. A test should pin the four outcomes: some parameters, all of them, Undefined, and no payload. It should run them against both types, so that the two titles can't drift apart.

@@ -129,9 +129,37 @@
             }, ct);
     }
 
+    /// <summary>
+    /// Builds the title shared by both comparison result types, naming the compared parameters.
+    /// </summary>
+    internal static string FormatTitle(ComparedCouponParametersEnum parameters)
+    {
+        const string title = "Comparing ticket coupons to reservation flight segments";
+
+        if (parameters == ComparedCouponParametersEnum.Undefined)
+            return title + ".";
+
+        // The full list would only make the title long, so it is replaced by a short phrase.
+        if ((parameters & ComparedCouponParametersEnum.All) == ComparedCouponParametersEnum.All)
+            return title + " by all parameters.";
+
+        var names = Enum.GetValues(typeof(ComparedCouponParametersEnum))
+            .Cast<ComparedCouponParametersEnum>()
+            .Where(x => x != ComparedCouponParametersEnum.All && x != ComparedCouponParametersEnum.Undefined)
+            .Where(x => (x & parameters) == x)
+            .Select(x => x.DifferencesToHumanString())
+            .ToArray();
+
+        // Stored bits that match no known parameter leave the title without a list.
+        return names.Length == 0
+            ? title + "."
+            : title + " by: " + string.Join(", ", names) + ".";
+    }
+
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "Comparing ticket coupons to reservation flight segments.";
+        var data = GetData<Data>(historyEvent);
+        return FormatTitle(data?.ComparedParameters ?? ComparedCouponParametersEnum.Undefined);
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -390,7 +418,9 @@
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
-        return "Comparing ticket coupons to reservation flight segments.";
+        var data = GetData<Data>(historyEvent);
+        return HistoryItemHasRouteMismatchCouponsConditionResult.FormatTitle(
+            data?.ComparedParameters ?? ComparedCouponParametersEnum.Undefined);
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
